The travel statistics count how many attacks of each kind a travel produced, but nothing about how they were spread. Three attacks on consecutive landings look exactly like three attacks separated by quiet landings, although the first is a lucky run and the second is ordinary play. We want each travel to expose the longest run of consecutive attacking landings, along with the run in progress. A landing without an attack ends the run, and all attack kinds count alike. Both figures start from zero for every new travel. The existing totals and the warning for unsupported attack types must stay as they are.

The class counts attacks in three separate totals, TotalOccupied, TotalDestroyed and TotalDamaged. ApplyMingleTypeLand raises one of them depending on the attack type that the landed tile maps to. For AttackType.None it just breaks out of the switch. A landing without an attack therefore leaves no trace, and that is exactly the information needed to tell a run of attacks from scattered ones. Once the totals have been raised, the order of events is gone and no reader of the statistics can recover it.

Take four landings that map to Damage, Destroy, None and Occupy. Today that leaves TotalDamaged, TotalDestroyed and TotalOccupied at 1 each, three attacks in all. Five landings that map to Damage, None, Destroy, None and Occupy leave the very same three numbers. The first travel had two attacks back to back and the second never had more than one, yet the statistics are identical.

The order is only known at the moment each landing arrives, so the figure has to be built up inside ApplyMingleTypeLand. I want two integers: the run in progress and the longest run so far. Every attacking landing raises the current run and lifts the longest one if it has been passed, and a None landing puts the current run back to 0. With that, the first example ends with a longest run of 2 and a current run of 1, and the second ends with 1 and 1. The three totals come out the same as before in both.

The other option would be to keep a list of the attack types in landing order and work out the run on demand. That keeps more detail, but it grows with the length of the travel and leaves every reader to repeat the same walk over it. Most of the other attack and roll figures in this class are plain running totals, and two counters fit that shape. I also considered deriving the run from the totals themselves, but that cannot work for the reason above: they are the same for different orders.

The three attack cases need the same step, so it belongs in one private helper and not in three copies. I keep the call inside each case instead of testing the type once after the switch. A check afterwards for anything other than None would also catch the default branch, which handles types the class does not understand, and it would need a second condition to exclude them.

That default branch deserves a decision of its own. Today an unsupported type only logs a warning and raises no total. I leave the run untouched there as well: it should not grow, because no attack was counted, and it should not end, because we do not know that the landing was quiet. This also means the longest run can never exceed the number of counted attacks, which is a handy property for whoever reads the data. The warning text and its level stay put.

The method accepts a nullable tile type and passes it straight to AnalyticsUtils.GetAttackType. A null probably maps to None, meaning the player landed on something that is not an attack tile, and in that case it ends the run. I know that the command finishing an attack move calls ApplyMingleTypeLand with the landed tile type, so one call per landing is probably the pattern. It still has to be checked that quiet landings reach this method too, since a landing that is never reported cannot end a run.

Reset has to clear both counters next to the other attack totals. The same instance is reused from one travel to the next, so without this a run at the end of one travel would carry into the following one, and an old longest run would stay until a longer one passed it. Because the constructor calls Reset, a fresh instance starts at 0 by the same route. A run that crosses the boundary between two travels is thus split in two, which is right for statistics that describe a single travel.

Nothing changes for existing callers. The analytics manager reads the totals at the end of a travel and gets the values it gets today. The new figures have private setters like the totals beside them, so only landings and Reset can move them. Sending them in the travel end event would be a separate step, as that touches what is reported. Two comments do need attention: the one saying that None counts nothing is no longer the whole story, and the opening description should mention runs.

A test should pin the mixed sequence above, with a longest run of 2 and a current run of 1. It should also check that a later, shorter run does not lower the longest one, that a longer run does raise it, and that different attack kinds continue the same run. After Reset both figures should be 0, and a first attack should then give 1 and 1. Finally, the three totals should be asserted in the same tests, so that the run tracking is shown not to disturb them.

@@ -1,8 +1,8 @@
 /*
  * Tracks statistics for one travel: rolls, earnings, jail activity, attacks on the tiles landed
- * on, piggy bank results, juice and tournament points. The constructor calls Reset, so the
- * dictionary and resource totals are ready before any add call. Reset lets the same instance be
- * reused for the next travel.
+ * on and how many came in a row, piggy bank results, juice and tournament points. The
+ * constructor calls Reset, so the dictionary and resource totals are ready before any add call.
+ * Reset lets the same instance be reused for the next travel.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,18 @@
         public int TotalOccupied { get; private set; }
         public int TotalDestroyed { get; private set; }
         public int TotalDamaged { get; private set; }
+
+        /// <summary>
+        /// Number of attacks on the latest landings in a row, of any kind. A landing without an
+        /// attack sets it back to 0.
+        /// </summary>
+        public int CurrentAttackStreak { get; private set; }
+
+        /// <summary>
+        /// Highest value CurrentAttackStreak reached in this travel: for example, damage, destroy,
+        /// no attack and occupy give 2.
+        /// </summary>
+        public int LongestAttackStreak { get; private set; }
 
         /// <summary>
         /// Null until ApplyPiggyBankPercent runs, so an unset score is distinguishable from a score
@@ -90,8 +102,9 @@
         }
 
         /// <summary>
-        /// AnalyticsUtils.GetAttackType maps the tile type; None counts nothing, and any other
-        /// unmatched value only logs a warning.
+        /// AnalyticsUtils.GetAttackType maps the tile type. Each attack raises its total and
+        /// extends the attack streak; None raises no total but ends the streak. Any other
+        /// unmatched value only logs a warning and leaves the streak as it is.
         /// </summary>
         public void ApplyMingleTypeLand(MingleTileType? mingleTileType)
         {
@@ -100,15 +113,19 @@
             switch(type)
             {
                 case AttackType.None:
+                    BreakAttackStreak();
                     break;
                 case AttackType.Damage:
                     TotalDamaged++;
+                    ExtendAttackStreak();
                     break;
                 case AttackType.Destroy:
                     TotalDestroyed++;
+                    ExtendAttackStreak();
                     break;
                 case AttackType.Occupy:
                     TotalOccupied++;
+                    ExtendAttackStreak();
                     break;
                 default:
                     JellyLogger.Log(string.Format("Unsupported analytics attack type {0}", type), LogLevelType.Warn);
@@ -130,6 +147,8 @@
             TotalOccupied = 0;
             TotalDamaged = 0;
             TotalDestroyed = 0;
+            CurrentAttackStreak = 0;
+            LongestAttackStreak = 0;
             PiggyBankScore = null;
             PiggyBankGain = null;
             JailedAmount = 0;
@@ -145,5 +164,26 @@
         {
             StartTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Called once for each landing that counts as an attack, whatever its kind.
+        /// </summary>
+        private void ExtendAttackStreak()
+        {
+            CurrentAttackStreak++;
+
+            if (CurrentAttackStreak > LongestAttackStreak)
+            {
+                LongestAttackStreak = CurrentAttackStreak;
+            }
+        }
+
+        /// <summary>
+        /// Ends only the streak in progress; LongestAttackStreak keeps its value until Reset.
+        /// </summary>
+        private void BreakAttackStreak()
+        {
+            CurrentAttackStreak = 0;
+        }
     }
 }
